Every rod asks Unity for its own name and its parent's name each frame to decide whether the AI drives it and which row logic applies. The goalie also reads its name on every physics contact step. Each of these reads builds a new string, so the rods generate garbage steadily during play, which can cause collector hitches on mobile. The rod's role should be worked out once, with no change to how rods behave.

At the top of Update, every rod tests `menu.players == 1 && gameObject.transform.parent.name == "team2"`. For team2 rods it then runs `switch( gameObject.transform.name )`. OnCollisionStay checks `gameObject.name == "row4"` on every physics step while a contact lasts, and Start already compares `gameObject.transform.name` with "row6". In Unity, `name` is not a plain field: each read goes into the engine and returns a freshly allocated managed string. In one-player mode every rod pays for at least one allocation per frame, and the three AI rods pay for two. The goalie adds one more per contact step. None of these values change during a match, so the work repeats for nothing on the path that runs most often.

I will read the rod's own name and whether its parent is "team2" once in Start and keep them in two private fields. Update and OnCollisionStay will then test those fields. Start's own row6 check will use the cached name too. I keep the string switch and its `case "row4"`, `"row5"` and `"row6"` labels as they are. A switch over a cached string costs only a few string compares and no allocation, and turning the labels into an enum would touch every case for almost no further gain. `menu.players` stays a live read each frame, because the player count is a menu setting that can change between games and costs nothing to read.

Reading the names in Start is safe for rods created in code. The program adds the component with AddComponent and then sets `ball`, `limitTop` and `limitBot`. Start only runs before the component's first Update, so a name or parent set in the same frame is still seen. The trade-off is that renaming or re-parenting a rod after Start would no longer change its role. No code in this file does that. Computing the parent test in Start needs a null check, because otherwise a parentless rod would throw in Start even in two-player mode. As a result, a parentless rod in one-player mode now counts as not team2 and takes the input branch. Before, it threw from `parent.name` every frame. Rods probably always sit under team1 or team2, so this should never arise in play.

Take a rod named "row5" under "team2" with `menu.players == 1`. Today each frame allocates the parent's name and the rod's own name, compares them, and runs the row5 lerp and flick logic. After the change it runs the same row5 logic with no name allocation. For "row4" under "team1" in the same mode, today one parent-name string is built each frame before it falls through to the mouse or touch code. Now `team2Row` is false and it goes straight there. A goalie pressed against the ball for 0.06 seconds still reaches `goalieStuck()` once `touchedTime` passes 0.05, without a string per step.

A test should check two things. With `players` set to 1, the team2 row4, row5 and row6 rods still choose their AI cases and the team1 rods still respond to input. Row6 still gets `slideSpeed` 2.5. Steady play should show no per-frame GC allocation from these rods in the profiler.

@@ -29,11 +29,20 @@
 	
 	private float slideSpeed = 1f;
 	
+	/// <summary>
+	/// The rod's name and whether its parent is team2, read once in Start. Reading name allocates
+	/// a new string, so Update and OnCollisionStay test these instead of asking every frame.
+	/// </summary>
+	private string rowName;
+	private bool team2Row;
+	
 	// Use this for initialization
 	void Start () {
+		rowName = gameObject.transform.name;
+		team2Row = gameObject.transform.parent != null && gameObject.transform.parent.name == "team2";
 		// Raises the spin limit so that fast flicks are not capped at the engine default.
 		rigidbody.maxAngularVelocity = 50f;
-		if( gameObject.transform.name == "row6" ) {
+		if( rowName == "row6" ) {
 			slideSpeed = 2.5f;
 		}
 		
@@ -67,9 +76,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// AI branch: only team2 rows are driven, and any other name does nothing.
-		if( menu.players == 1 && gameObject.transform.parent.name == "team2" ) {
-			switch( gameObject.transform.name ) {
+		// AI branch: only team2 rows are driven, and any other name does nothing. The role comes
+		// from the names cached in Start, so no name string is built per frame.
+		if( menu.players == 1 && team2Row ) {
+			switch( rowName ) {
 				case "row4": {
 					// Reacts while the ball is within 2 units in x on easy and 3 on hard.
 					if( Mathf.Abs( transform.position.x - ball.transform.position.x ) < 2 + menu.difficulty) {
@@ -257,7 +267,7 @@
 	}
 	
 	void OnCollisionStay( Collision coll ) {
-		if( menu.players == 1 && gameObject.name == "row4" ) {
+		if( menu.players == 1 && rowName == "row4" ) {
 			touchedTime += Time.deltaTime;
 			// More than 0.05 seconds of continuous contact triggers goalieStuck, then the timer
 			// restarts.
